A bomb can only be dropped along a heading. How far it travels depends entirely on its start height and a fixed forward speed, and it always lands at height zero, slightly off line because of the sideways jitter. An attack that means to strike a particular ship or deck therefore cannot make the bomb come down there, and a bomb launched from ground level lands at once. Let callers launch a bomb at a chosen landing point, at any height, with a chosen arc height, so that it ends exactly there. Bombs launched by heading must behave as they do now, including when pooled objects are reused.

Today a flight is fully described by a start point, a heading and two constants. Update computes the height as startY plus v_acc times the square of m_t over two, and the horizontal distance as m_t times m_speed. With v_acc at -1.6 and m_speed at 1, both fixed in Awake, a caller has no say in where the bomb comes down except by moving the start point or turning the heading.

The numbers make that concrete. From a start height of 0.8, the height reaches zero at one second, and by then the bomb is one unit ahead. If the intended victim is three units ahead, the bomb still splashes at one unit. At half a second it is at height 0.6 and 0.5 units along, whatever it is supposed to be hitting.

The second example is a launch from height zero. On the first frame with any elapsed time the height is negative, the check against zero clamps it, and the flight is over almost where it begins. There is no starting vertical speed anywhere in the formula, so a thrown arc is impossible. A deck above zero is also out of reach, because zero is the only height at which the bomb can stop.

I want a second way to launch rather than a change to Init. The bomber attack already calls Init with its own position, a forward vector, a critical flag and zero damage, and that call means "drop it this way", not "hit that spot". So I add InitToTarget, which takes the start, the target, an arc height, the hit flag and the damage, and I leave Init's signature and its meaning alone.

One alternative is to let callers set the speed and work out the rest themselves. That pushes the fall equation and v_acc into every attack script, and it still gives neither a rising throw nor a raised landing point. Another is to interpolate in a straight line towards the target, but then an aimed bomb would move quite unlike a dropped one. Keeping the same downward acceleration and solving for the launch speed keeps both kinds looking like one weapon.

The solution follows from the peak. I take the higher of the start and target heights and add the arc height, which gives a peak never below either end. The starting vertical speed is what is needed to rise from the start to that peak, and the falling speed on arrival is what is gained from the peak down to the target. Their sum divided by gravity is the flight time, and the flat distance divided by that time is the forward speed.

For the first example, with the target three units ahead at height zero and an arc height of zero, the peak is 0.8, the starting vertical speed is 0 and the arrival speed is 1.6. The flight lasts one second and m_speed becomes 3. Halfway through, the bomb is at height 0.6 as before but 1.5 units along, and at one second it is on the target.

For the launch from height zero, take a target four units ahead at the same height and an arc height of 0.8. The starting vertical speed is 1.6, the flight lasts two seconds and the forward speed is 2. At one second the bomb is at its peak of 0.8, two units along, and it then comes down on the target. This is the throw the present formula cannot produce.

Ending the flight needs care. The existing test on height runs after m_t has already passed the landing moment, so the last frame carries the bomb a little too far: if m_t is 1.02 on that frame, it lands 1.02 units ahead. That is harmless for a drop but not for an aimed shot. So an aimed flight ends on its clock, and its final position is the target itself rather than a value from the formula, which also removes rounding error.

The height test must not apply to aimed flights at all. A target below zero would otherwise be cut short at the surface, and a start below zero would finish at once. I guard that test with the aimed flag, and the clock check above it is the only way such a flight ends. For bombs from Init the flag is false, the starting vertical speed is zero, and the expression reduces to the one in use now, with the same clamp and the same final frame.

Pooling is where this could go wrong quietly. m_speed is assigned only in Awake today, which is fine while nothing else writes it. Once an aimed throw stores its own speed, a reused object launched through Init would keep it. Init therefore restores the default speed, zeroes the starting vertical speed and clears the aimed flag on every call. The assignment in Awake then has no purpose, since movement is enabled only by a launch.

A few inputs are degenerate. If the target is straight above or below the start, the flat direction is zero, so I leave the current heading alone instead of assigning a zero vector to forward. If start and target share a height and the arc is zero, the flight time is zero; I set the speed to zero rather than divide, and the next Update places the bomb on the target. A negative arc height is treated as zero, so no square root receives a negative number.

The aimed launch has no sideways jitter, because the point is to land exactly where asked; Init keeps its random offset of up to 0.05. Both launches share the same last steps: resetting m_t, enabling movement, storing the hit flag and damage, and clearing the forced HP position. I move those into one private method so they cannot drift apart. SetHPForcePos then has to be called after whichever launch is used, and the comments that mention only Init have to say so.

A test should drive both launches on one object. It should check that an aimed bomb finishes at exactly the target for a level, a raised and a lowered target, and with coarse frame steps, and that the 0.8 arc peaks near one second. It should then relaunch the same object through Init from height 0.8 and check that it again advances at one unit per second and stops at height zero. The vertical and zero-time cases deserve a check that no position becomes NaN.

@@ -1,11 +1,12 @@
 /*
- * A pooled projectile that falls from its start height while moving horizontally along its facing
- * direction, then plays a hit or miss effect where it lands. Awake creates the hit and miss
- * particle objects as children, finds the "Bomb" mesh and subscribes to the PoolObject spawn and
- * despawn events. After each spawn, Init must be called to set the start point, heading, hit flag
- * and damage and to enable movement. Update moves it each frame until its height reaches zero, and
- * ProcessEnd then plays the matching effect and sound, hides the mesh and hands the object back to
- * PoolManager after one second.
+ * A pooled projectile that is dropped along a heading or thrown in an arc at a target point, then
+ * plays a hit or miss effect where it lands. Awake creates the hit and miss particle objects as
+ * children, finds the "Bomb" mesh and subscribes to the PoolObject spawn and despawn events. After
+ * each spawn, one of two methods must be called to set up the flight and enable movement: Init
+ * drops the bomb along a heading until its height reaches zero, and InitToTarget throws it so that
+ * it ends exactly on a given point. Update moves it each frame until it lands, and ProcessEnd then
+ * plays the matching effect and sound, hides the mesh and hands the object back to PoolManager
+ * after one second.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public GameObject miss_p_prefab = null;
     public GameObject hit_p_prefab = null;
     /// <summary>
-    /// Decides which effect plays on landing; OnSpawn resets it to false and Init sets it.
+    /// Decides which effect plays on landing; OnSpawn resets it to false, Init and InitToTarget
+    /// set it.
     /// </summary>
     public bool m_willHit = false;
 
@@ -27,13 +29,26 @@
 
     private Vector3 m_startPos;
     private float startY;
+    private float startV;
     private float v_acc;
+
+    /// <summary>
+    /// Horizontal speed of a bomb dropped by Init; InitToTarget works out its own.
+    /// </summary>
+    private const float DEFAULT_SPEED = 1f;
+
+    /// <summary>
+    /// True for a flight started by InitToTarget. Only then are m_targetPos and m_flightTime valid.
+    /// </summary>
+    private bool m_isAimed = false;
+    private Vector3 m_targetPos;
+    private float m_flightTime;
 
     private GameObject m_bombMesh;
     private int m_damage;
     /// <summary>
-    /// Set only by SetHPForcePos; OnSpawn and Init clear it, so SetHPForcePos takes effect only
-    /// when called after Init.
+    /// Set only by SetHPForcePos; OnSpawn, Init and InitToTarget clear it, so SetHPForcePos takes
+    /// effect only when called after the flight has been set up.
     /// </summary>
     private bool isForceHpPos = false;
     private Vector3 forceHpPos;
@@ -71,10 +86,10 @@
         GetComponent<PoolObject>().Spawned += OnSpawn;
         GetComponent<PoolObject>().Despawned += OnDespawn;
 
-        // The fall has no starting vertical speed: height is startY - 0.8 t². For example, with
-        // startY 0.8 the bomb lands at t = 1 s, 1 unit ahead of its start.
+        // Shared by both kinds of flight. A bomb dropped by Init has no starting vertical speed:
+        // height is startY - 0.8 t². For example, with startY 0.8 it lands at t = 1 s, 1 unit
+        // ahead of its start.
         v_acc = -1.6f;
-        m_speed = 1f;
 
         // Requires a child named "Bomb"; the mesh is hidden on landing and shown again on spawn
         // and despawn.
@@ -93,18 +108,27 @@
 
         m_t += Time.deltaTime;
 
+        // An aimed flight ends by time, and its last frame is placed on the target itself, so a
+        // long frame cannot carry the bomb past it.
+        if (m_isAimed && m_t >= m_flightTime)
+        {
+            mytransform.position = m_targetPos;
+            ProcessEnd();
+            return;
+        }
+
         bool reachBottom = false;
-        float heightY = startY + v_acc * m_t * m_t / 2;
+        float heightY = startY + startV * m_t + v_acc * m_t * m_t / 2;
         float moveDis = m_t * m_speed;
         // Clamping to zero places the last frame exactly on the ground, and that same frame ends
-        // the flight.
-        if (heightY <= 0)
+        // the flight. An aimed bomb may start or land below zero, so this does not apply to it.
+        if (!m_isAimed && heightY <= 0)
         {
             heightY = 0;
             reachBottom = true;
         }
 
-        // The horizontal distance is measured from m_startPos along the heading set in Init, not
+        // The horizontal distance is measured from m_startPos along the heading set at launch, not
         // added to the current position, so errors from frame time do not build up.
         Vector3 flatPos = m_startPos + mytransform.forward * moveDis;
         mytransform.position = GameUtils.GetVector3AssinHeight(flatPos, heightY);
@@ -178,6 +202,50 @@
         mytransform.position = startPos + offset * mytransform.right;
         m_startPos = mytransform.position;
 
+        // The object is pooled, so values left by an earlier InitToTarget must be replaced.
+        startV = 0;
+        m_speed = DEFAULT_SPEED;
+        m_isAimed = false;
+
+        StartFlight(willHit, damage);
+    }
+
+    /// <summary>
+    /// Throws the bomb from startPos so that it lands exactly on targetPos, without jitter. The
+    /// path peaks arcHeight above the higher of the two points; a negative arcHeight counts as
+    /// zero.
+    /// </summary>
+    public void InitToTarget(Vector3 startPos, Vector3 targetPos, float arcHeight, bool willHit, int damage)
+    {
+        Vector3 flatDir = targetPos - startPos;
+        flatDir.y = 0;
+        // A target straight above or below gives no heading, so the current one is kept.
+        if (flatDir != Vector3.zero)
+        {
+            mytransform.forward = flatDir;
+        }
+
+        mytransform.position = startPos;
+        m_startPos = startPos;
+        startY = startPos.y;
+        m_targetPos = targetPos;
+
+        // The peak is never below either end, so both square roots are of non-negative values.
+        float gravity = -v_acc;
+        float peakY = Mathf.Max(startPos.y, targetPos.y) + Mathf.Max(arcHeight, 0f);
+        startV = Mathf.Sqrt(2 * gravity * (peakY - startPos.y));
+        float landV = Mathf.Sqrt(2 * gravity * (peakY - targetPos.y));
+        m_flightTime = (startV + landV) / gravity;
+
+        // Equal heights with no arc give a zero flight time; the next Update then lands the bomb.
+        m_speed = m_flightTime > 0 ? flatDir.magnitude / m_flightTime : 0f;
+        m_isAimed = true;
+
+        StartFlight(willHit, damage);
+    }
+
+    private void StartFlight(bool willHit, int damage)
+    {
         m_t = 0;
         isEnable = true;
         m_willHit = willHit;
